The fixture that signs jmiller in once per test class points HOME at its own folder for the sign-in run and then puts the old value back. It does this by hand, with a saved local and a try/finally wrapped around the whole sign-in. The kept folder's "device" and "home" halves are also spelled out with Path.Combine in several places. The constructor is harder to read than the work it does, and it is easy to get the two halves wrong. The HOME override should read as a plain scope, and the kept layout should be named once, with unchanged behaviour.

The constructor saves HOME into a local called `home`, sets HOME to a freshly created folder under `kept`, and then runs the whole sign-in inside a try whose finally puts the saved value back. That is the usual pattern for a temporary change of state, and C# already has a clearer way to write it: a disposable scope and a `using` block. As it stands, the reader has to match the set near the top with the restore in the finally at the bottom. The body also sits one level deeper than it needs to, inside both the try and the using for the app.

A second, smaller source of confusion is the name `home`. In the constructor it means the caller's previous HOME value. In `CopyTo` and `Start` a parameter with the same name means the fresh HOME of the test that wants the copy. These are opposite ends of the copy, and sharing a name does not help.

The third awkward part is the kept layout. `Path.Combine(kept, "home")` is written twice and `Path.Combine(kept, "device")` twice, once in the constructor and once in `CopyTo`. The constructor writes into these two folders and `CopyTo` reads from them, so they must agree. Today they agree only because the same string literals are typed in both places.

I will add a small private nested type. It reads HOME in a field initializer, sets the new value in its constructor, and restores the saved value in Dispose. Because the field initializer runs before the constructor body, the previous value is captured before it is overwritten, which matches the order today. I thought about writing a general helper that takes any variable name, but this fixture only ever touches HOME, and a fixed name keeps the call site short. I also thought about a static method that returns an `Action` to restore the value. A disposable fits `using` directly and reads the same as the `AppHost` using next to it, so I prefer it. The two kept halves become private expression-bodied properties, `KeptDevice` and `KeptHome`, so the constructor and `CopyTo` both refer to the same definition.

Ordering matters here, and I want to keep it exactly. Today the app is disposed first, then `AppHost.DataFolder` is copied into the kept device folder, and only then does the finally restore HOME. `DataFolder` may well depend on the environment, so the copy must still run while HOME points at the kept folder. I will therefore nest the app's `using` inside the HOME scope and leave the `Copy` call after it, still inside the scope. I will not stack the two usings, because that would move the copy outside the override.

For failures: if sign-in throws, the app's using disposes the app and then the HOME scope restores the old value, which is the same order the try/finally gives today. If `Directory.CreateDirectory` throws, it throws while the argument is being evaluated, before the scope object exists, so HOME is never changed. Today the call fails inside the argument to `SetEnvironmentVariable` before any try is entered, with the same result. The exception messages, the check on "MainActivity", and `Dispose` stay as they are.

As an example, take a `kept` of "/tmp/surgeonapp-tests/signed-in-0f3a…". Today HOME during sign-in is ".../signed-in-0f3a…/home" and the device files go to ".../signed-in-0f3a…/device". With the new lines, `KeptHome` and `KeptDevice` evaluate to those same two paths. `CopyTo("/tmp/x")` still copies from ".../device" into `AppHost.DataFolder` and from ".../home" into "/tmp/x", in that order.

Callers such as the account and search-settings job tests only construct the fixture and call `Start(Home)`, and nothing about those members changes. A useful check is that HOME after the fixture is built equals HOME before, both when sign-in succeeds and when it throws. A second check is that a test started through `Start` still lands on the main screen with the copied settings.

@@ -12,12 +12,13 @@
     {
         readonly string kept = Path.Combine(Path.GetTempPath(), "surgeonapp-tests", "signed-in-" + Guid.NewGuid().ToString("N"));
 
+        string KeptDevice => Path.Combine(kept, "device");
+        string KeptHome => Path.Combine(kept, "home");
+
         public SignedInDevice()
         {
             ContentServerFixture.EnsureStarted();
-            var home = Environment.GetEnvironmentVariable("HOME");
-            Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(Path.Combine(kept, "home")).FullName);
-            try
+            using (new HomeVariable(Directory.CreateDirectory(KeptHome).FullName))
             {
                 using (var app = AppHost.Start())
                 {
@@ -26,19 +27,15 @@
                     if (app.Driver.ActivityName != "MainActivity")
                         throw new InvalidOperationException("Signing in did not reach the main screen:\n" + app.Driver.Screen());
                 }
-                Copy(AppHost.DataFolder, Path.Combine(kept, "device"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("HOME", home);
+                Copy(AppHost.DataFolder, KeptDevice);
             }
         }
 
         /// <summary>Puts the kept files in place, on a device that is booted and not launched yet.</summary>
         public void CopyTo(string home)
         {
-            Copy(Path.Combine(kept, "device"), AppHost.DataFolder);
-            Copy(Path.Combine(kept, "home"), home);
+            Copy(KeptDevice, AppHost.DataFolder);
+            Copy(KeptHome, home);
         }
 
         /// <summary>The app launched on a fresh device with a copy of the kept files, at the main screen.</summary>
@@ -66,5 +63,21 @@
                 File.Copy(file, target, true);
             }
         }
+
+        /// <summary>Points HOME at a folder until disposed, then puts the previous value back.</summary>
+        sealed class HomeVariable : IDisposable
+        {
+            readonly string previous = Environment.GetEnvironmentVariable("HOME");
+
+            public HomeVariable(string home)
+            {
+                Environment.SetEnvironmentVariable("HOME", home);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("HOME", previous);
+            }
+        }
     }
 }
